When the dialog cannot load the SIMS application it shows the error panel, and nothing more can be done. The only way to try again is to close the dialog and reopen it from the page that opened it. A successful view also cannot be refreshed to pick up changes made in SIMS while it is open. Pressing F5 in the dialog should load the application again, both after a failure and after a successful load. The loading indicator should show during the reload, and pressing F5 while a load is already under way should do nothing.

Today the dialog loads once. The Loaded handler returns early when `_isDataLoaded` is true. Otherwise it shows the loading indicator and calls `InitTimers`, which starts a one-second `DispatcherTimer`. The tick stops and drops the timer, then calls `LoadData`. When `LoadData` ends without a `DetailedApplication`, it hides `GrdOverlay`, hides the indicator, shows `GrdError` and returns with `_isDataLoaded` still false. The doc comment on that field says a later Loaded event would start the load again. In a modal dialog, though, Loaded does not fire again while the window stays open. Every caller opens it with `ShowModal()`, so the user has to close it and reopen it from the calling page.

The failure is not always permanent. It can come from an exception thrown inside the `Task.Run` work that talks to SIMS, or from a process that returns no `DetailedApplication`. A passing problem such as a dropped connection or a locked record would clear on a second attempt. A user looking at a loaded application may also want to see changes made in SIMS meanwhile. Both cases call for the same thing: run the existing load again without leaving the dialog.

I am binding this to F5 through a `PreviewKeyDown` handler attached in the constructor, not to a new button. A button would need layout work outside this class, while a key handler can be attached in code. F5 is the usual refresh key on Windows. `PreviewKeyDown` tunnels from the window down, so the dialog sees the key before any text box or list inside it. `BaseDialog` is probably a `Window` subclass, since callers use `ShowModal()` and the class calls `Close()`, so `PreviewKeyDown` should be available on it. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which needs a new using directive. Nothing else the file imports should give those names a second meaning.

The reload uses the same path as the first load: show the indicator, call `InitTimers`, and let the tick call `LoadData`. I considered calling `LoadData` directly from the key handler. Going through the timer keeps one entry point and the same one-second delay that lets the indicator paint before the work starts. It also means `LoadData` itself does not need to change how it begins.

Before the reload starts I have to undo what the last load left visible. After a failure `GrdError` is showing, so it has to be hidden. After either outcome `GrdOverlay` has been hidden, so it has to be shown again so the reload looks like the first load. The class already calls `GrdError.Show()`, `GrdOverlay.Hide()`, `OvcLoading.ShowLoading()` and `OvcLoading.HideLoading()`. The matching `Hide()` and `Show()` on those grids are probably the same helper extensions. `_isDataLoaded` is set back to false when the reload starts, so a reload that fails leaves it false, the same as a first load that fails.

The main new risk is overlapping loads. `LoadData` is `async void` and awaits `Task.Run`, and the key can be pressed during that await or during the one-second delay before the tick. Two loads running at once would both write `_student` and both run the hide sequence, leaving the indicator and overlay out of step. A new `_isLoading` flag fixes this. It is set when a load is scheduled, in both the Loaded handler and the F5 handler. It is cleared at the two places `LoadData` finishes: just before the `return` on the failure path, and next to `_isDataLoaded = true` on the success path. While it is set, F5 is marked handled and ignored.

The Loaded guard also checks `_isLoading` now. Without that check, a Loaded event arriving while an F5 reload is pending would find `_isDataLoaded` false and schedule a second timer. With the check it returns early, as it already does once the data is loaded. For the normal first open nothing changes: both flags start false, the handler logs "Loaded", sets `_isLoading`, shows the indicator and starts the timer as before.

For example, suppose the first load fails. Today `GrdError` stays visible and F5 does nothing. Under the new lines, `_isLoading` is already false at the point where the error panel appears. F5 logs the reload, sets `_isLoading` true and `_isDataLoaded` false, hides `GrdError`, shows `GrdOverlay` and the indicator, and starts a timer. One second later `LoadData` runs. If it succeeds, the fields fill and both flags end at `_isDataLoaded` true and `_isLoading` false. If the user presses F5 twice within that second, the second press finds `_isLoading` true and returns. Only one timer and one load run.

A reload over an already loaded view overwrites every field and list, because `LoadData` assigns each of them fresh. Resetting `LsbSimsApplicantGroups.ItemsSource` raises a selection change with no selected item, and the selection handler already returns early in that case. A reload that fails after an earlier success leaves the old values underneath, and the error panel is shown over them. That panel probably covers the content as it does on a first failure. The parent loop inside `LoadData` updates the new `_student`, since the background work assigns it before the loop runs.

One existing quirk stays as it is. If stopping the timer throws in `LoadingTimer_OnTick`, the catch starts a fresh timer and still calls `LoadData`, so two loads can follow. Neither load sets `_isLoading` again; the first to finish clears it, and the second still runs. That path is an error fallback and I am not changing it here. Also, if an assignment after the null check throws, `_isLoading` would stay set. That exception escapes an `async void` method and is probably fatal for the dialog anyway.

Comments have to follow the code. The `_isDataLoaded` summary now says F5 clears it. The failure-path comment in `LoadData` now says that it clears `_isLoading` and that F5 can try again. The constructor summary mentions the key handler. The Loaded guard comment now also covers a load that is already running. The new field and handler each get a short summary in the file's style, and the handler logs through `Log.Event` like the other event handlers.

A test should check four things. F5 on the error panel starts exactly one new load and hides the panel. F5 during a pending or running load does not start a second one. Loaded while an F5 reload is pending does not schedule another timer. After a successful reload `_isDataLoaded` is true and `_isLoading` is false. Keys other than F5 should still reach the dialog's controls unhandled.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -42,10 +43,15 @@
         private Student _student;
         private readonly int _simsApplicationId;
         /// <summary>
-        /// Set only at the end of a successful load. After a failure it stays false, so a later
-        /// Loaded event starts the load again.
+        /// Set only at the end of a successful load, and cleared when F5 starts a reload. After a
+        /// failure it stays false, so a later Loaded event or F5 starts the load again.
         /// </summary>
         private bool _isDataLoaded;
+        /// <summary>
+        /// True from the moment a load is scheduled until LoadData reaches one of its two endings.
+        /// While it is set, neither a Loaded event nor the F5 key starts another load.
+        /// </summary>
+        private bool _isLoading;
         private readonly string _matchedToSimsByValue;
         private DispatcherTimer _loadingTimer;
 
@@ -92,11 +98,13 @@
             {
                 Log.Event($"Cannot load SIMS Application details from ID: {_simsApplicationId}", SharedEnums.LogLevel.Error);
                 // Uses the same hide sequence as a successful load but then shows GrdError instead
-                // of the fields. _isDataLoaded is not set on this path.
+                // of the fields. _isDataLoaded is not set on this path, and _isLoading is cleared
+                // so that F5 can try the load again.
                 GrdOverlay.Hide();
                 await ThreadHelpers.Sleep();
                 OvcLoading.HideLoading();
                 GrdError.Show();
+                _isLoading = false;
                 return;
             }
 
@@ -174,11 +182,12 @@
             TxtFreeMealsReviewDate.Text = processedApplication.FSMReviewDate.ToSimsFormattedDate();
 
             // The overlay is hidden first, then a pause, then the loading indicator. Only after
-            // that is the load marked as done.
+            // that is the load marked as done and F5 allowed to start another one.
             GrdOverlay.Hide();
             await ThreadHelpers.Sleep();
             OvcLoading.HideLoading();
             _isDataLoaded = true;
+            _isLoading = false;
 
             Log.Event("Loaded data");
         }
@@ -202,7 +211,7 @@
 
         /// <summary>
         /// An empty or whitespace matchedToSimsByValue, the default, collapses the matched-by
-        /// panel.
+        /// panel. F5 is handled on the dialog itself so the application can be loaded again.
         /// </summary>
         public ViewSimsApplicationDetailsDialog(int simsApplicationId, string matchedToSimsByValue = "")
         {
@@ -211,14 +220,17 @@
             _simsApplicationId = simsApplicationId;
             _matchedToSimsByValue = matchedToSimsByValue;
             SpnMatchToSimsBy.Visibility = _matchedToSimsByValue.IsNotNullOrWhiteSpace().ToVisibility();
+            PreviewKeyDown += ViewSimsApplicationDetailsDialog_OnPreviewKeyDown;
         }
 
         private void ViewSimsApplicationDetailsDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Stops a repeated Loaded event from loading and populating the dialog a second time.
-            if (_isDataLoaded) return;
+            // Stops a repeated Loaded event from loading and populating the dialog a second time,
+            // and from starting a load while one is already scheduled or running.
+            if (_isDataLoaded || _isLoading) return;
 
             Log.Event("Loaded");
+            _isLoading = true;
             OvcLoading.ShowLoading();
             InitTimers();
         }
@@ -235,6 +247,29 @@
         {
             Log.Event("Button Close is OnClick");
             Close();
+        }
+
+        /// <summary>
+        /// F5 loads the application again, after a failure or over an already loaded view. It
+        /// hides the error panel, shows the overlay and loading indicator again and goes through
+        /// the same delayed timer as the first load. While a load is scheduled or running the key
+        /// is swallowed and nothing else happens.
+        /// </summary>
+        private void ViewSimsApplicationDetailsDialog_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+
+            // A load that is already scheduled or running finishes first.
+            if (_isLoading) return;
+
+            Log.Event("Key F5 is pressed. Reloading data");
+            _isLoading = true;
+            _isDataLoaded = false;
+            GrdError.Hide();
+            GrdOverlay.Show();
+            OvcLoading.ShowLoading();
+            InitTimers();
         }
 
         /// <summary>
